Text filters on the item list go out exactly as typed, so a search word with a trailing space, or a pasted barcode with a line break after it, is queried with that extra whitespace and can miss items that do exist. Whitespace at either end of a text filter should not reach the query. Spaces inside a value, blank filters being skipped, and the parameter order must stay as they are.

ToQueryString already treats whitespace as noise in one case: a text filter made only of blanks counts as unset and is left out. Once there is one real character in the value, though, the whole string goes to Uri.EscapeDataString untouched, so the blanks around it become part of what is asked for. That is the inconsistency behind the problem. Whether the server trims what it receives still has to be checked, but nothing on this side should depend on it, since a contains or equals match on the raw text would probably return nothing.

Two inputs show it. With Search set to " a b " the present lines add "Search=%20a%20b%20"; the new ones add "Search=a%20b", so the inner space survives and only the ends go. With Barcode set to "6221" followed by a carriage return and line feed, the present lines add "Barcode=6221%0D%0A", which is hardly a barcode anyone stored; the new ones add "Barcode=6221". The item picker on the manufacturing page passes its search term straight into Search, so somebody pausing after a space in the middle of typing probably runs into this easily.

I considered trimming in the property setters and decided against it. These properties may well be bound to text boxes, and a setter that eats a trailing space would get in the way of typing a name of two words. Trimming while the querystring is built leaves the filter object holding what the user entered and cleans only what is sent. Asking each caller to trim would also work, but it is easily forgotten by the next one, and this method is where the rule about blank text already lives.

The same treatment is needed for Search, Name, Barcode, Country and CategoryName, and writing the trim into five near-identical conditions invites one of them to drift. I therefore put the rule in one small private helper that trims, skips what is left empty, and escapes the rest. Trim and IsNullOrWhiteSpace agree on what whitespace is, so null, empty and blank values are still skipped exactly as today. The parameter names stay literal strings because the server reads them, and the calls keep the present order, with ItemNumber still between Name and Barcode and still sent only when it is above zero.

The summary on ToQueryString has to mention the trimming, since it currently promises only escaping. A test should pin the padded Search example, a barcode ending in a line break, a whitespace-only value adding no parameter, and all filters set together to hold the order. It should also check that Search still reads " a b " after the call, because the filter itself must not change.

@@ -38,8 +38,9 @@
     /// <summary>
     /// Builds the querystring from the fixed paging parameters followed by whichever filters are
     /// set, in the order Search, Name, ItemNumber, Barcode, Country, CategoryName, with each text
-    /// value escaped by Uri.EscapeDataString; for example CurrentPage 2, Search "a b" and a blank
-    /// Barcode give "?CurrentPage=2&amp;PageSize=25&amp;Search=a%20b".
+    /// value trimmed at both ends and then escaped by Uri.EscapeDataString; spaces inside a value
+    /// are kept. For example CurrentPage 2, Search " a b " and a blank Barcode give
+    /// "?CurrentPage=2&amp;PageSize=25&amp;Search=a%20b". The properties keep the text as entered.
     /// </summary>
     public string ToQueryString()
     {
@@ -48,17 +49,28 @@
             $"CurrentPage={CurrentPage}",
             $"PageSize={PageSize}",
         };
-        // Null, empty and whitespace-only text all count as unset and are left out, rather than
-        // being sent as empty values.
-        if (!string.IsNullOrWhiteSpace(Search)) parts.Add($"Search={Uri.EscapeDataString(Search)}");
-        if (!string.IsNullOrWhiteSpace(Name)) parts.Add($"Name={Uri.EscapeDataString(Name)}");
+        AddText(parts, "Search", Search);
+        AddText(parts, "Name", Name);
         // A null number fails the pattern, and zero or negative numbers are dropped too, so
         // ItemNumber 0 never reaches the querystring.
         if (ItemNumber is > 0) parts.Add($"ItemNumber={ItemNumber}");
-        if (!string.IsNullOrWhiteSpace(Barcode)) parts.Add($"Barcode={Uri.EscapeDataString(Barcode)}");
-        if (!string.IsNullOrWhiteSpace(Country)) parts.Add($"Country={Uri.EscapeDataString(Country)}");
-        if (!string.IsNullOrWhiteSpace(CategoryName)) parts.Add($"CategoryName={Uri.EscapeDataString(CategoryName)}");
+        AddText(parts, "Barcode", Barcode);
+        AddText(parts, "Country", Country);
+        AddText(parts, "CategoryName", CategoryName);
         return "?" + string.Join("&", parts);
+    }
+
+    /// <summary>
+    /// Adds one text filter without the whitespace around it, such as a space typed after a word
+    /// or a line break pasted along with a barcode.
+    /// </summary>
+    private static void AddText(List<string> parts, string name, string? value)
+    {
+        var text = value?.Trim();
+        // Null, empty and whitespace-only text all count as unset and are left out, rather than
+        // being sent as empty values.
+        if (string.IsNullOrEmpty(text)) return;
+        parts.Add($"{name}={Uri.EscapeDataString(text)}");
     }
 }
 
